A leaderboard entry can turn its rank into text, but it cannot say where it stands or which of two entries comes first. The meaning of zero, negative and beyond-200 ranks is buried in the text method, so other code has to work it out again. Entries should report their standing and sort best first by default: listed, out of range, unranked, then invalid. Within a standing, placeholders come last, then lower rank, higher score, shorter time, earlier update and lower uid decide. A regenerated placeholder should also have score zero. Displayed rank texts must stay the same.

The only place that knows what a rank number means is RankToString. It treats 0 as no rank, anything above 200 as out of the listed range, 1 to 200 as a real position, and what is left, the negative numbers, as something to show as an empty string. That is a sound classification, but it comes out only as localized text. Code that wants to act on it has to compare strings or repeat the numbers.

The second gap is order. The class is declared without any interface, so a list of entries has no default ordering. A parameterless Sort on a list of two or more of them fails with an InvalidOperationException, because the runtime has nothing to compare with. The floor leaderboard already keeps such a list and searches it by uid, so an ordering belongs to the entry as much as its text does.

The obvious shortcut for a caller is to sort on the rank number, and that is wrong for this data. Take ranks 0, 201, 3 and -1. Ascending by number gives -1, 0, 3, 201, so an invalid entry and an unranked one land above the player in third place. The number only means a position when it is positive, and that rule should live beside the rank.

So I start with the classification. A nested enum, RankStanding, has Listed, OutOfRange, Unranked and Invalid, and GetStanding maps the rank to one of them. The limit of 200 becomes the constant LAST_LISTED_RANK. The values are declared from best to worst, because the comparison uses that order directly; I say so in a comment, since someone tidying the enum alphabetically would otherwise change how lists sort.

I make GetStanding a method that computes its answer on each call rather than a field filled when the entry is built. The rank is plain data that is assigned directly, as the placeholder code does, and a stored standing would go stale after such an assignment. The computation is three integer checks, so there is nothing to save by keeping it.

RankToString then switches on the standing instead of testing numbers itself. Rank 150 gives "150" under the present conditions, and under the new ones it is Listed and still gives "150". Rank 201 is caught by the greater-than-200 test today and becomes OutOfRange, with the same LABEL_LEADERBOARD_OUTOF200 text. Rank 200 sits on the boundary: it is not above the limit, so it prints as a number both before and after. Rank 0 keeps the LABEL_LEADERBOARD_NORANK label and -3 keeps the empty string through the default branch. The rank box passes this text straight to its label, so it sees no difference.

For the order I implement IComparable on the class itself. A separate comparer object, or a comparison written at each call site, would also work, but there is only one natural order for a leaderboard row, and having it as the default means a plain Sort does the right thing. It needs the System namespace, which is the one new using directive. No equality is redefined, so lookups that rely on reference equality are not touched by this.

CompareTo looks at the standing first. With the four ranks above, the result is 3, 201, 0, -1: the listed entry, the out-of-range one, the unranked one and finally the invalid one. Between two entries of the same standing, a placeholder goes behind a real record. GenerateMyDefaultData gives its entry rank 0, so this matters when it meets a genuine record that has no rank either; the genuine one carries information and the placeholder does not.

After that the rank number decides, lower first. This separates listed entries from each other and also out-of-range ones, where 201 comes before 350 even though both show the same label. If ranks are equal, the higher score wins, then the shorter timeUsed, then the earlier updated value. I infer from the names that a higher score and a shorter time are better; the server's own tie rule is probably similar, but that should be checked. It only matters when two entries share a rank, so a different rule there would not disturb entries with distinct positions.

The last key is the uid, lower first. It says nothing about merit; it is there because List.Sort is not stable, and two rows that tie on everything else could otherwise swap places between refreshes. Two entries that also share a uid compare as 0, which is reasonable, since nothing is left to tell them apart on the board. Comparing with null returns 1, the usual convention for IComparable.

Reading score in the comparison exposes a small hole in the placeholder code. It assigns rank and then goes straight on to timeUsed, and score gets no value in between. The leaderboard calls it on a freshly constructed entry, where score is 0 anyway, so nothing is wrong on that path. But if an entry with score 5000 is turned into a placeholder, it ends up with rank 0 and a score of 5000, and it would sort ahead of another placeholder on points nobody earned. Setting score to 0 next to rank closes that, and a fresh entry still ends up with the same value as before.

I leave the callers as they are. The leaderboard screen probably receives its top users in server order, and whether it should sort them itself is a separate decision. The rank box styles its row from the raw rank number and can go on doing that. All that changes for existing code is that more can be asked of an entry; the one value that can differ is the score of a reused placeholder.

Tests should pin the boundaries of the classification: 1 and 200 are Listed, 201 is OutOfRange, 0 is Unranked and -1 is Invalid, each with the RankToString result it has today. For the order, I would sort a shuffled list with one entry of each standing, then pairs that differ only in score, in timeUsed, in updated and in uid, and check that swapping the two operands flips the sign. One more case should put a placeholder against a real unranked record with score 0, and another should regenerate a scored entry and expect its score to be 0.

@@ -1,12 +1,14 @@
 /*
  * Holds one leaderboard entry, filled either from a parsed floor-top JSON record or, through
  * GenerateMyDefaultData, from the current user's data as a placeholder marked isDefaultData with
- * rank 0. RankToString turns the stored rank into display text.
+ * rank 0. RankToString turns the stored rank into display text, GetStanding classifies it, and
+ * CompareTo puts entries in board order, best first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class UserRankData
+public class UserRankData : IComparable<UserRankData>
 {
 	//common date
 	public int uid;
@@ -26,6 +28,18 @@
 
 	//LineRank
 	public long updated;
+
+	// The last rank that is shown as a number.
+	public const int LAST_LISTED_RANK = 200;
+
+	// Declared from best to worst. CompareTo relies on this order.
+	public enum RankStanding
+	{
+		Listed,
+		OutOfRange,
+		Unranked,
+		Invalid
+	}
 
 	public class TeamMember
 	{
@@ -48,6 +62,20 @@
 		}
 	}
 		
+	// Rank 0 means no rank. For example, 150 is Listed, 201 is OutOfRange and -1 is Invalid.
+	public RankStanding GetStanding ()
+	{
+		if (rank == 0) {
+			return RankStanding.Unranked;
+		} else if (rank < 0) {
+			return RankStanding.Invalid;
+		} else if (rank > LAST_LISTED_RANK) {
+			return RankStanding.OutOfRange;
+		} else {
+			return RankStanding.Listed;
+		}
+	}
+
 	public UserRankData ()
 	{
 		
@@ -97,6 +125,7 @@
 		helperCardId = userData != null ? userData.helperCardId : 0;
 		helperCard = userData != null ? userData.helperCard.Clone () : null;
 		rank = 0;
+		score = 0;
 		timeUsed = 0;
 		// Unlike the JSON constructor, which always builds a list, this leaves teamMembers null,
 		// so readers must check for null.
@@ -106,17 +135,48 @@
 
 	public string RankToString ()
 	{
-		// Rank 0 means no rank. For example, 150 gives "150", 201 gives the out-of-200 label, and
-		// a negative rank gives an empty string.
-		if (rank == 0) {
+		// For example, 150 gives "150", 201 gives the out-of-200 label, and a negative rank gives
+		// an empty string.
+		switch (GetStanding ()) {
+		case RankStanding.Unranked:
 			return LM.Text ("LABEL_LEADERBOARD_NORANK", TranslationTable.MCSV);
-		} else if (rank > 200) {
+		case RankStanding.OutOfRange:
 			return LM.Text ("LABEL_LEADERBOARD_OUTOF200", TranslationTable.MCSV);
-		} else if (rank > 0 && rank <= 200) {
-
+		case RankStanding.Listed:
 			return rank.ToString ();
-		} else {
+		default:
 			return string.Empty;
 		}
 	}
+
+	// Negative when this entry belongs above _other, so a plain List.Sort gives board order.
+	public int CompareTo (UserRankData _other)
+	{
+		if (_other == null) {
+			return 1;
+		}
+		int standingOrder = ((int)GetStanding ()).CompareTo ((int)_other.GetStanding ());
+		if (standingOrder != 0) {
+			return standingOrder;
+		}
+		// A placeholder goes behind real records of the same standing.
+		if (isDefaultData != _other.isDefaultData) {
+			return isDefaultData ? 1 : -1;
+		}
+		if (rank != _other.rank) {
+			return rank.CompareTo (_other.rank);
+		}
+		// The operands are swapped because a higher score comes first.
+		if (score != _other.score) {
+			return _other.score.CompareTo (score);
+		}
+		if (timeUsed != _other.timeUsed) {
+			return timeUsed.CompareTo (_other.timeUsed);
+		}
+		if (updated != _other.updated) {
+			return updated.CompareTo (_other.updated);
+		}
+		// List.Sort is not stable, so the uid keeps full ties in a fixed order.
+		return uid.CompareTo (_other.uid);
+	}
 }
